Goods that are not at full alpha blink by flipping their renderers on every other render update. The blink speed therefore follows the frame rate. On fast displays it turns into a shimmer, and it looks different from device to device. The value of alpha makes no difference, since any value below 1 gives the same even blink. Goods should blink at a steady rhythm in seconds, and a lower alpha should keep them hidden for more of each cycle. After a reset, a load or a re-customize, the renderers should also come back in line with the blink state.

Right now GoodVars.updateRender computes visibility as `alpha < 1f ? (frame++&1) == 1 : true`. Below full alpha the good is hidden on one update and shown on the next, with no sense of time. At 60 updates a second that is thirty on/off cycles per second, and at 144 it is seventy-two. At those speeds the eye no longer sees a blink, just a flicker, and two players on different screens see different things. The alpha value only serves as a switch here. A good at 0.9 and a good at 0.1 look exactly the same, even though the name alpha suggests something that fades.

I want a blink that runs on its own clock. A cycle lasts a fixed number of seconds. Each cycle starts hidden and ends shown, and alpha sets how much of the cycle is shown. I add two public tuning fields, blinkPeriod (0.25 seconds) and blinkMinOn (0.25). They sit next to the other gameplay vars, so they can be tuned in the inspector where GoodControl holds its vars. I also add a private blinkTime that accumulates time. The visible share of a cycle is Mathf.Clamp(alpha, blinkMinOn, 1f), and the good counts as shown once blinkTime is at or past blinkPeriod minus that share. blinkMinOn exists so that a good near alpha 0 still shows up for part of every cycle. The current code guarantees that too, since it shows the good on every other update. I don't want a blinking good to silently disappear.

For the time source I keep the parameterless updateRender, because that is how GoodControl calls it today. It now forwards Time.deltaTime to a new updateRender(float dt) overload. Time.deltaTime follows the time scale, so a paused game also pauses the blink, and GoodControl already works with a dt of its own if it ever wants to pass one in. I considered driving the rhythm from the existing `time` field. But GoodControl assigns that field for its own purposes, and I don't know that it advances steadily every frame, so mixing the blink into it would be guesswork.

I keep `frame` exactly as it is. It is public, the save code copies it in and out, and its meaning must not shift. The new private blinkOn helper still increments frame once per blinking update, as the old ternary did. It also serves as a fallback: if blinkPeriod is zero or negative, it returns `(frame&1) == 0` after the increment. That is the same test as the old pre-increment `(frame&1) == 1`. So setting blinkPeriod to 0 gives back the old per-frame toggle exactly. That is useful for comparison, and it stops a zero period from reaching the modulo.

Here is an example with alpha 0.5 at 60 updates a second, so dt is about 0.0167. The old lines give hidden, shown, hidden, shown, flipping every update. The new lines give a visible share of 0.5 and a shown threshold of 0.125 seconds into the cycle. That means about seven or eight updates hidden, then seven or eight shown, four times a second. At 144 updates a second the timing in seconds is the same, only with more updates per phase. At alpha 0.1 the old lines again flip every update. The new lines clamp the share up to 0.25, so the good is hidden for 0.1875 seconds and shown for 0.0625 seconds of each cycle.

When alpha is back at 1, updateRender sets on to true and resets blinkTime to 0. The next blink episode then always starts at the beginning of a cycle, with its hidden phase, rather than picking up wherever the last episode stopped. The old code never reset frame outside reset(), so the first blink update after a pause could start either shown or hidden. With the new code the start of a blink is always visible as a drop-out, which makes the signal clearer.

Long frames are handled by `(blinkTime + dt) % blinkPeriod`. A hitch longer than a whole period simply wraps around instead of piling up. With a zero time scale dt is 0, so a blink that begins while paused stays in its hidden phase until time moves again. That matches the way the rest of the good freezes. If blinkMinOn is set above 1, Mathf.Clamp returns the minimum when alpha is below it. The shown share then exceeds the period and the good stays shown, which is a sane result for a bad setting.

The second part of the problem is keeping the renderers in line with the blink state. reset() currently relies on a trick: it sets on0 to false while on is true, so that the first updateRender at full alpha sees a change and calls enable(true). That trick only works if the first update after a reset happens at full alpha. If a caller resets and then sets alpha below 1 before the next update, on can come out false, equal to on0. Then nothing is touched, and the renderers stay in whatever state the good was in before it was reused. I replace the trick with a private dirty flag. reset() sets on and on0 both to true, marks the vars dirty and clears blinkTime. updateRender pushes visibility to the ball and icon when it changed or when dirty is set, and clears dirty afterwards. I mend the comment in reset accordingly.

import() gets the same treatment. It restores alpha and frame from the save, but blinkTime is not part of the stored format, and I will not add it because saved data depends on that format. So import sets blinkTime to 0 and marks the vars dirty. A loaded good then starts a fresh cycle and gets its renderers set on the first update. SaveGoodVars and its export keep reading exactly the fields they read today.

Customizing is the other place where state can drift. GoodBall.customize swaps the sprite, and GoodIcon.customize copies both sides and activates the objects that the group uses. None of that touches renderer enabled state. So I add a public refresh() on GoodVars that only sets the dirty flag, and both customize methods call gc.vars.refresh() at their end. GoodControl creates vars in a field initializer, so the call is safe at any point after construction. It does nothing until the next updateRender.

This exposes a latent bug. GoodBall declares a private gc, but its init takes a parameter of the same name and never stores it. The field is always null. I rename the parameter to gcon and assign the field, as GoodVars and GoodIcon already do. The body's use of gc.gob then reads the stored field. Callers pass the control positionally, so nothing they write changes.

GoodIcon.enable currently switches only the renderers of the current group: sprites for Items, meshes for Gems. The other side keeps whatever state it had, so a pooled icon that switches group can carry a disabled renderer over from an old blink. I move the decision into GoodIconSide with a new enable(group, on). It sets the sprite renderer to `on && group == Items` and the mesh renderer to `on && group == Gems`. GoodIcon.enable just forwards to both sides. For Items and Gems the visible result is unchanged. For any other group both renderers are now switched off, where before they were left alone. Since activate already deactivates both objects for such groups, this makes no visible difference, and it removes the stale state. I rewrite the summary comment to say that unused renderers are kept off.

Tests should pin down several cases. With blinkPeriod 0 the sequence of on values must match the old frame-parity sequence. With alpha 0.5 and a fixed dt of 1/60, the hidden and shown phases must each last half of 0.25 seconds. With alpha 0.1 the shown part must be clamped to a quarter of the cycle. At alpha 1 the good is always on, and the next blink starts hidden. One more: after reset() with alpha left at 1, the first updateRender must call enable even though on and on0 agree.

@@ -20,8 +20,16 @@
 	public float	x;
 	public int		frame;
 	public float 	alpha;
+
+	// blink: one hidden-then-shown cycle lasts blinkPeriod seconds; below full alpha the shown
+	// part takes alpha of the cycle, but never less than blinkMinOn. blinkPeriod <= 0 blinks per frame.
+	public float	blinkPeriod = 0.25f;
+	public float	blinkMinOn = 0.25f;
+
+	private float	blinkTime;
 	private bool	on;
 	private bool	on0;
+	private bool	dirty;
 
 	private GoodControl gc;
 
@@ -47,30 +55,69 @@
 		gravity = o.gravity;
 		time = o.time;
 		x = o.x;
+
+		// the blink phase is not saved: start a fresh cycle and resync the renderers
+		blinkTime = 0f;
+		dirty = true;
 	}
 
 	public void		reset()
 	{
 		on = true;
-		// on0 starts unlike on, so the first updateRender at full alpha calls enable(true).
-		on0 = false;
+		on0 = true;
+		// dirty makes the first updateRender after a reset set the renderers, whatever alpha is then.
+		dirty = true;
+		blinkTime = 0f;
 		alpha = 1f;
 		frame = 0;
 	}
 
 	public void		updateRender()
 	{
-		// Below full alpha, renderers toggle every other frame to blink; at alpha 1 they stay on.
-		on = alpha < 1f ? (frame++&1) == 1 : true;
-
-		// Renderers are touched only when visibility changes.
-		if(on != on0)
+		updateRender(Time.deltaTime);
+	}
+
+	public void		updateRender(float dt)
+	{
+		// Below full alpha the good blinks on a clock of its own, so the rhythm does not depend
+		// on the frame rate; at alpha 1 it stays on and the next blink starts a fresh cycle.
+		if(alpha < 1f)
+			on = blinkOn(dt);
+		else
+		{
+			on = true;
+			blinkTime = 0f;
+		}
+
+		// Renderers are touched only when visibility changes or a refresh was asked for.
+		if(on != on0 || dirty)
 		{
 			gc.ball.enable(on);
 			gc.icon.enable(on);
 		}
 
 		on0 = on;
+		dirty = false;
+	}
+
+	// Renderers get their enabled state again on the next updateRender, even if visibility did not change.
+	public void		refresh()
+	{
+		dirty = true;
+	}
+
+	// Advances the blink and tells whether the good is in the shown part of its cycle.
+	private bool	blinkOn(float dt)
+	{
+		frame++;
+
+		// no period set: fall back to toggling every other update
+		if(blinkPeriod <= 0f)
+			return (frame&1) == 0;
+
+		blinkTime = (blinkTime + dt) % blinkPeriod;
+		float shown = Mathf.Clamp(alpha, blinkMinOn, 1f)*blinkPeriod;
+		return blinkTime >= blinkPeriod - shown;
 	}
 };
 
@@ -85,8 +132,11 @@
 
 	// functions
 	
-	public void init(GoodControl gc)
-	{
+	public void init(GoodControl gcon)
+	{
+		// setup links
+		gc = gcon;
+
 		// init internals
 		go = gc.gob.transform.Find("ball").gameObject;
 		// Requires a child "ball" holding a child "spr" with a SpriteRenderer; a missing child
@@ -107,6 +157,9 @@
 		st.localRotation = ball.st.localRotation;
 		st.localScale = ball.st.localScale;
 		sr.sprite = ball.sr.sprite;
+
+		// the renderer follows the current blink state again on the next render
+		gc.vars.refresh();
 	}
 };
 
@@ -135,22 +188,14 @@
 	}
 
 	/// <summary>
-	/// Items show sprites and Gems show meshes; any other group is left as it is.
+	/// Items show sprites and Gems show meshes; renderers a group does not use are kept off,
+	/// so no stale state survives a change of group.
 	/// </summary>
 	public void enable(bool on)
 	{
 		// setup seen or unseen
-		if(gc.group == GoodGroup.Items)
-		{
-			s1.sr.enabled = on;
-			s2.sr.enabled = on;
-		}
-
-		if(gc.group == GoodGroup.Gems)
-		{
-			s1.mr.enabled = on;
-			s2.mr.enabled = on;
-		}
+		s1.enable(gc.group, on);
+		s2.enable(gc.group, on);
 	}
 
 	// copy params from prefab good icon
@@ -161,6 +206,9 @@
 		// Called after copy, so the group decides which side objects end up active.
 		s1.activate(gc.group);
 		s2.activate(gc.group);
+
+		// the renderers follow the current blink state again on the next render
+		gc.vars.refresh();
 	}
 };
 
@@ -201,6 +249,13 @@
 		mf.mesh = side.mf.mesh;
 	}
 
+	// Only the renderer the group shows follows the blink; the other one stays off.
+	public void enable(GoodGroup group, bool on)
+	{
+		sr.enabled = on && group == GoodGroup.Items;
+		mr.enabled = on && group == GoodGroup.Gems;
+	}
+
 	// only what is need is on
 	public void activate(GoodGroup group)
 	{
